The club war ranking list can only be paged one step at a time. A player on page 1 of a long ranking who wants the bottom has to press next once for every page, and the same again to return to the top. Please offer a way to go straight to the first or last page, with the owning screen told which page is wanted. The controls should appear only when the owner supports them and there are at least three pages, and grey out on the page already open. Screens and prefabs that do not opt in must behave as now.

The paging contract here is narrow. As the header comment puts it, a page click only raises onClickPrev or onClickNext with the current page number, and the owner decides what to show and calls Apply again. OnClick_PrevPage shows the shape: it checks onClickPrev and passes currPageNo. Nothing in that contract can say "go to page 8", so every move is a single step and a long ranking costs one click, and one round through the owner, per page.

Take a player on page 1 when the page label is given a totalPageMax of 8. Under the present lines, reaching the end means seven next clicks, raising onClickNext with 1, then 2, and so on up to 7, with an Apply after each. With the new handlers, one press of the last button raises onClickJump(8), and the owner can go directly to that page. From page 8 the first button raises onClickJump(1) in the same way.

I considered reusing the existing events, for instance raising onClickPrev(2) so that an owner that subtracts one lands on page 1. That depends on arithmetic which lives in the owners, and it makes the argument lie, because the event promises the current page. Calling Apply directly from the handler is no better: the owner probably has to fetch or prepare the page before it can be drawn, and the header leaves that choice to the owner. A separate onClickJump, carrying the target page, keeps both meanings clean.

Two screens use this list, the club war progress view and the result view. Both call Init, assign onClickPrev, onClickNext and onClickDetail, and call Apply with a page. Neither assigns a jump callback, so the feature has to be silent for them until they do. I therefore treat a missing onClickJump as "not supported" and hide the two buttons, rather than showing buttons that do nothing when pressed.

Prefabs need the same care. Existing ones have no first and last buttons to put into btn_First and btn_Last, so those fields will be empty there. SetJumpButton returns at once when its button is missing, which lets a prefab carry both buttons, one, or neither. Wiring the buttons to OnClick_FirstPage and OnClick_LastPage, and assigning onClickJump in the owners, is follow-up work outside this class.

The buttons also have to earn their space. With two pages, first and last do exactly what prev and next do, so showing them only adds clutter. JUMP_PAGE_MIN is 3 because that is the smallest total at which a jump can save a click. With onClickJump assigned, a total of 2 keeps both hidden, while a total of 3 shows both, with first greyed out on page 1 and last greyed out on page 3.

The last button needs the total after SetPageInfo has finished, when the click arrives. At present totalPageMax goes into the label text and is not stored by the lines around it. I keep it in lastPageNo, set from the same value the label receives, so the number the player reads and the page the button asks for cannot disagree. Working it out again in the click handler would open the door to exactly that mismatch.

That stored number must not outlive the list it came from. Apply sets currPageNo and then returns early when clubWarInfo or warRankingInfo is null. If lastPageNo were only written on the successful path, an empty list could still offer a jump to the end of the previous one. So the two null checks become one condition whose body calls SetJumpInfo(currPageNo, 0) before returning.

In concrete terms, suppose a total of 8 was shown and Apply(2) then runs while warRankingInfo is null. The present lines record page 2 and return. The new ones record page 2, set lastPageNo to 0, hide both jump buttons and return. The order of the checks is kept by the short-circuiting or, so warRankingInfo is still never read through a null clubWarInfo. I leave prev and next alone on this path, since changing them is a separate question.

Init gets the same reset, next to the line that puts currPageNo back to 1. Without it, a prefab that ships the buttons active would show them between Init and the first Apply, before any total is known. Owners assign their callbacks after Init, but that does no harm: the total is 0 at that moment, so the buttons are hidden either way, and the callback is looked at again on each Apply. An owner that assigns it only after Apply sees the buttons from the next Apply on.

A ranking can shrink while someone is looking at it. If the owner applies page 5 and the total is now 4, a plain "page is less than total" test would grey out the last button just when it is useful. I compare for inequality instead, so last stays live and raises onClickJump(4). First uses the same 1 < pageIndex test that a page number starting at 1 calls for.

JumpToPage holds the checks shared by both handlers. It ignores a target below 1, which covers lastPageNo being 0, and a target equal to currPageNo, so a stray event cannot reload the page already open. Since the handlers are public and wired in the prefab, I would rather not depend on the greyed-out state alone to block them. The callback check follows the pattern the prev handler already has.

On visibility, SetJumpButton activates the object first and sets the enabled state only when it is shown. UIUtil.SetButtonEnable is already used here for btn_Next, so the greyed-out look should match the other paging buttons. I also avoid hiding the buttons at the top of every Apply and showing them again later, because an owner may well call Apply from inside the click, and toggling the object under its own click event invites trouble.

Tests should pin the contract rather than the looks. With a callback set and page 1 of 8, last raises 8 once and first raises nothing; on page 8 first raises 1 and last raises nothing; on page 5 of 4, last raises 4. After an Apply without ranking data, last raises nothing and both buttons are inactive. With no callback both stay inactive whatever the total, and with empty button fields Init and Apply still run through. The header comment also needs rewording, because "page clicks only raise" the two old events stops being true.

@@ -1,9 +1,10 @@
 /*
  * Pages through the club war ranking list. Init resets to page 1 and reads the page size from
  * ClubBattleDefineTBL. Apply(pageIndex) rebuilds that page's rows from the ranking info, then
- * sorts them and updates the page label and the prev/next buttons. Page clicks only raise
- * onClickPrev or onClickNext with the current page number. The owner then chooses the page and
- * calls Apply again.
+ * sorts them and updates the page label, the prev/next buttons and the optional first/last
+ * buttons. Prev/next clicks only raise onClickPrev or onClickNext with the current page number.
+ * First/last clicks only raise onClickJump with the page to go to. The owner then chooses the
+ * page and calls Apply again.
  */
 using Unit;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public System.Action onClickDetail;
     public System.Action<int> onClickPrev;
     public System.Action<int> onClickNext;
+    /// <summary>
+    /// Raised by the first/last buttons with the one-based page to go to, not the current page.
+    /// The two buttons stay hidden while this is not set.
+    /// </summary>
+    public System.Action<int> onClickJump;
     #endregion
 
     #region Variables
@@ -27,6 +33,20 @@
     [SerializeField] private UIButton btn_Prev;
     [SerializeField] private UIButton btn_Next;
     [SerializeField] private UILabel label_Page;
+    // Optional: a prefab without first/last buttons leaves these empty.
+    [SerializeField] private UIButton btn_First;
+    [SerializeField] private UIButton btn_Last;
+
+    /// <summary>
+    /// Fewest pages for which the first/last buttons are shown. With two pages they would only
+    /// repeat prev/next.
+    /// </summary>
+    private const int JUMP_PAGE_MIN = 3;
+
+    /// <summary>
+    /// One-based number of the last page, as shown in the page label. 0 while there is no list.
+    /// </summary>
+    private int lastPageNo;
 
 
     /// <summary>
@@ -51,6 +71,8 @@
             tog_Detail.value = false;
 
         currPageNo = 1;
+        // Hides the first/last buttons until Apply knows how many pages there are.
+        SetJumpInfo(currPageNo, 0);
         pageMaxCount = (byte)ClubBattleDefineTBL.GetData(ClubBattleDefine.RankingPage_CountMax);
     }
 
@@ -66,10 +88,13 @@
         // is no ranking data and the list stays empty.
         currPageNo = pageIndex;
 
-        if (clubMgr.clubWarInfo == null)
+        if (clubMgr.clubWarInfo == null || clubMgr.clubWarInfo.warRankingInfo == null)
+        {
+            // The last page of an earlier list must not stay reachable from an empty one.
+            SetJumpInfo(currPageNo, 0);
             return;
-
-        if (clubMgr.clubWarInfo.warRankingInfo == null) return;
+        }
+
         List<Club.ClubWarClubInfo> items = clubMgr.clubWarInfo.warRankingInfo.GetRankingListByPage(currPageNo, pageMaxCount);
         foreach (Club.ClubWarClubInfo info in items)
         {
@@ -142,6 +167,33 @@
         UIUtil.SetButtonEnable(btn_Next, btnNextEnable);
 
         UIUtil.SetLabel(label_Page, Utility.GetStringFormat(970536, pageIndex, totalPageMax));
+
+        SetJumpInfo(pageIndex, totalPageMax);
+    }
+
+    /// <summary>
+    /// Remembers the last page and updates the first/last buttons. The button whose page is
+    /// already open is disabled.
+    /// </summary>
+    void SetJumpInfo(int pageIndex, int totalPageMax)
+    {
+        lastPageNo = totalPageMax;
+
+        bool isShow = onClickJump != null && JUMP_PAGE_MIN <= totalPageMax;
+
+        SetJumpButton(btn_First, isShow, 1 < pageIndex);
+        // Not "less than": if the list shrank below the open page, last still leads back into it.
+        SetJumpButton(btn_Last, isShow, pageIndex != totalPageMax);
+    }
+
+    void SetJumpButton(UIButton btn, bool isShow, bool isEnable)
+    {
+        if (btn == null)
+            return;
+
+        btn.gameObject.SetActive(isShow);
+        if (isShow)
+            UIUtil.SetButtonEnable(btn, isEnable);
     }
     #endregion
 
@@ -152,6 +204,25 @@
         if (onClickDetail != null)
             onClickDetail();
     }
+    public void OnClick_FirstPage()
+    {
+        JumpToPage(1);
+    }
+    public void OnClick_LastPage()
+    {
+        JumpToPage(lastPageNo);
+    }
+    /// <summary>
+    /// Raises onClickJump, unless there is no such page or it is already open.
+    /// </summary>
+    void JumpToPage(int pageNo)
+    {
+        if (pageNo < 1 || pageNo == currPageNo)
+            return;
+
+        if (onClickJump != null)
+            onClickJump(pageNo);
+    }
     public void OnClick_PrevPage()
     {
         if (onClickPrev != null)
